Opening the vertical modifiers panel only works if the call comes at the right moment. If a caller shows or toggles it before the view has started, the initial collapse throws that request away. If the call comes while the view is hidden or the modifiers are laid out as a row, the slider is flipped although its panel is not on display.

A request made at such a moment should be remembered, with the latest one winning, and take effect once the panel is displayed. The view should still start collapsed when nobody asks otherwise, and calls on a displayed, started panel should behave as they do now.

The three panel methods talk straight to the slider. ShowVerticalModifiers flips it if IsHidden is true, HideVerticalModifiers flips it if IsHidden is false, and ToggleVerticalModifiers flips it unconditionally. None of them asks whether the panel is in a condition to slide. Start, on the other hand, calls HideImmediate without asking whether somebody has already requested an open panel.

Those two facts collide in the most natural usage. Unity runs Start some time after the object is first activated, so a caller that fills the view and immediately calls ShowVerticalModifiers does so before Start. The slider flips to open, then Start collapses it. The caller's request disappears without an error, and whether it survives depends purely on timing.

The second weak spot is the display state. SetModifiers deactivates the whole game object for an empty list, and for one or two modifiers it switches _verticalModifiers off in favour of the row. A Show or Toggle arriving then still reaches ToggleState. The slider probably animates its movement, and an animation on an inactive object generally doesn't run in Unity, so the reported state and the actual position could drift apart. How the slider behaves there still has to be checked, but the view has no reason to depend on it.

The cause is the same in both cases: the view has no notion of a wanted state separate from the slider's current one. So I introduce one. A nullable bool, _pendingOpen, holds the last state asked for while the panel could not slide, with null meaning nothing is waiting. A _started flag, set right after HideImmediate, marks the point from which the slider's state can be trusted.

All three public methods then go through one private path, SetPanelOpen. If the panel cannot slide, it records the wanted state and returns. Otherwise it clears anything waiting and flips the slider only when IsHidden equals the wanted open state, which is exactly when the two disagree. Readiness means Start has run, the view is active in the hierarchy, and _verticalModifiers is active in the hierarchy too.

A narrower fix would be to have Start skip HideImmediate when an open request came early. That covers only the first case, and it would leave the panel in whatever state the slider reached before Start, possibly halfway through a slide. Keeping the unconditional collapse and applying the request afterwards gives the slider a known starting point every time.

For applying a waiting request I considered OnEnable and the end of SetModifiers. OnEnable on a parent runs before its children have finished activating, which is an awkward moment to start a slide on a child. SetModifiers misses the case where a parent dialog is activated later without the list being set again. LateUpdate covers every route: it only runs on an active, enabled component, and never before that component's Start. Its cost while nothing waits is a single null check per frame.

Take the early call first. With four modifiers set and ShowVerticalModifiers called before Start, assume the slider reports IsHidden as true. Under the present lines the slider flips to open, then HideImmediate closes it, and the user sees a collapsed panel. Under the new lines _pendingOpen becomes true and the slider is untouched; Start collapses the panel and sets _started, and the following LateUpdate finds IsHidden true, equal to the wanted true, and flips it. The panel ends up open.

Now the row. With two modifiers, horizontal is true and the vertical panel is off. Suppose the panel is collapsed and ToggleVerticalModifiers is called. Today ToggleState runs at once on a panel nobody can see. With the change, the wanted state is computed as open and recorded; when a later list of three arrives, _verticalModifiers is switched on and LateUpdate opens it. A second toggle during the row would turn the recorded true into false, and LateUpdate would then leave the collapsed slider alone.

Toggle needs the most care, because it has to flip something. If a request is waiting, that request is the state to flip; otherwise it is the slider's state. Before Start there is a trap: the panel may be authored open, so IsHidden could be false even though the view is about to collapse it. Reading it literally would turn an early toggle into a request to close. IsPanelWantedOpen therefore treats the panel as closed until _started is set, so the first early toggle asks for open.

On a displayed, started panel with nothing waiting, the behaviour is the same as now. Show flips only when IsHidden is true and Hide only when it is false. Toggle passes the negation of the current open state, which equals IsHidden, so the comparison always holds and the slider always flips. There is also a small window where the panel has become ready but LateUpdate has not yet run; a direct call there supersedes the waiting request and clears it, so nothing stale fires afterwards.

I leave the layout rule and the empty-list handling in SetModifiers untouched, and only note beside them that requests wait across those states. An empty list does not discard a waiting request, because the caller has not withdrawn it. The opening comment of the class describes the three methods as opening or closing the panel and Start as the final step, so it has to mention the recorded state as well, and the remark in ShowVerticalModifiers about checking IsHidden no longer fits its body.

A test should pin down the timing cases: show before Start ends open, show then hide before Start ends collapsed, and no call at all ends collapsed. It should toggle once and twice before Start, including with a slider that begins open. It should also make a request during an empty list and during a row of two, then supply three modifiers and check the panel after the next LateUpdate. Finally, on a displayed panel, Show called twice must flip the slider only once, while each Toggle flips it immediately.

@@ -1,9 +1,12 @@
 /*
  * Shows the battle modifiers currently in effect, either as a row or as a collapsible vertical
  * panel driven by a VerticalSlidingPanel. SetModifiers rebuilds one prefab view per modifier and
- * lets the caller fill each one. The Show, Hide and Toggle methods open or close the panel.
+ * lets the caller fill each one. The Show, Hide and Toggle methods open or close the panel. While
+ * the panel cannot slide (before Start, or while it is not displayed) they only record the wanted
+ * state, and LateUpdate applies it once the panel is ready.
  * ShowMoreModifiers reveals an extra entry and routes the button's clicks to a handler from the
- * caller. Awake wires the slider and the button, and Start then collapses the panel.
+ * caller. Awake wires the slider and the button, and Start then collapses the panel, before any
+ * recorded state is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
 
 		private Action _clickHandler;
 
+		// True once Start has collapsed the panel. Until then the slider's state is not settled.
+		private bool _started;
+
+		// The last state asked for while the panel could not slide, or null if nothing is waiting.
+		private bool? _pendingOpen;
+
 
 		protected void Awake()
 		{
@@ -50,6 +59,17 @@
 		protected void Start()
 		{
 			_slider.HideImmediate();
+			_started = true;
+		}
+
+		protected void LateUpdate()
+		{
+			// Checked here rather than in OnEnable, because the children of this object are not
+			// active yet when OnEnable runs.
+			if (_pendingOpen.HasValue)
+			{
+				SetPanelOpen(_pendingOpen.Value);
+			}
 		}
 
 		public void ShowMoreModifiers(Action<ICoopActiveModifierView> prepare, Action clickHandler)
@@ -66,30 +86,60 @@
 
 		public void ShowVerticalModifiers()
 		{
-			// Checking IsHidden first makes this a no-op when the panel is already open, unlike
-			// ToggleVerticalModifiers, which always flips it.
-			if (_slider.IsHidden)
+			// This is a no-op when the panel is already open, unlike ToggleVerticalModifiers,
+			// which always flips the wanted state.
+			SetPanelOpen(true);
+		}
+
+		public void HideVerticalModifiers()
+		{
+			SetPanelOpen(false);
+		}
+
+		public void ToggleVerticalModifiers()
+		{
+			SetPanelOpen(!IsPanelWantedOpen());
+		}
+
+		private bool IsPanelWantedOpen()
+		{
+			// A waiting request counts as the current state, so two toggles in a row cancel out.
+			if (_pendingOpen.HasValue)
+			{
+				return _pendingOpen.Value;
+			}
+			// Start always collapses the panel, so whatever the slider reports before that does
+			// not count as open.
+			return _started && !_slider.IsHidden;
+		}
+
+		private bool CanSlidePanel()
+		{
+			// SetModifiers switches off the whole view for an empty list and the vertical panel
+			// for the row layout.
+			return _started && gameObject.activeInHierarchy && _verticalModifiers.activeInHierarchy;
+		}
+
+		private void SetPanelOpen(bool open)
+		{
+			if (!CanSlidePanel())
+			{
+				_pendingOpen = open;
+				return;
+			}
+
+			_pendingOpen = null;
+			// The slider can only flip its state, so it is left alone when it already matches.
+			if (_slider.IsHidden == open)
 			{
 				_slider.ToggleState();
 			}
 		}
 
-		public void HideVerticalModifiers()
-		{
-			if (!_slider.IsHidden)
-			{
-				_slider.ToggleState();
-			}
-		}
-
-		public void ToggleVerticalModifiers()
-		{
-			_slider.ToggleState();
-		}
-
 		public void SetModifiers(IList<ICoopBattleModifier> modifiers, Action<ICoopBattleModifier, ICoopActiveModifierView> prepareView)
 		{
 			// An empty list hides the whole view and returns before the holders are cleared.
+			// A waiting panel request stays recorded until the panel is displayed again.
 			if (modifiers.Count == 0)
 			{
 				gameObject.SetActive(false);
@@ -101,7 +151,8 @@
 			_verticalModifiersHolder.DestroyChildren();
 
 			// One or two modifiers fit in a row with tooltips below them; three or more go into
-			// the vertical panel with tooltips to the right.
+			// the vertical panel with tooltips to the right. Panel requests made while the row is
+			// shown wait until the vertical panel is switched on.
 			bool horizontal = modifiers.Count <= 2;
 			_horizontalModifiers.SetActive(horizontal);
 			_verticalModifiers.SetActive(!horizontal);
